When the plant has earned several counter-volleys, they all leave on the same frame from the same point, so a heavy hit becomes one stacked clump. Each volley also lands on the cell where the attacker stood when it struck, even if it has since moved on.

Volleys should go out one after another in quick succession, however many are queued, each aimed at the attacker's current cell when that is still possible. Unreleased volleys must survive a save, but end with death, hypnosis or a launch. Only the side with gameplay authority should fire them. Existing saves must keep loading.

The header comment says that BodyHurt queues one volley per step of 100 damage, and the queue itself is just a list of grid positions. When the charge key arrives, ShootVolleys walks the whole list in a single foreach and clears it. Every volley is five projectiles at the offsets -16, -8, 0, 8 and 16, all from _kernalMarker, so two volleys against the same cell start at the same point, aim at the same points and leave on the same frame.

Take a hit worth two steps. Today ten projectiles leave in one call and read as five. A hit of 1800 that the plant survives earns 18 volleys, which means 90 projectiles created inside one animation event. The player cannot see how much was earned, and the creation cost lands on a single frame.

The aim is the second half of the same problem. QueueVolley's predecessor in BodyHurt stores attacker.gridPos at the moment of the hit, and nothing looks at the attacker again. If it bites from cell (6, 2) and stands in (5, 2) by the time the key fires, the kernels still go to (6, 2). Spreading volleys over time would only make that worse for the later ones, so pacing and aiming belong together.

I keep _volleys as the array of cells, because the save code reads and writes it as a list of Vector2I under the "volleys" key. Folding cell and attacker into one object would be tidier in memory but would force a conversion or a new stored shape. Instead a second list, _volleyAttackers, runs parallel to it. QueueVolley, ClearVolleys and ReleaseNextVolley are the only places that touch both, which is what keeps the indexes aligned.

For the timing I use a burst. BeginBurst fixes the number of volleys queued at the key, releases the first one at once, and sets the gap for the rest. The gap is 0.12 seconds, but it shrinks when the whole burst would otherwise exceed 0.6 seconds. Two volleys therefore leave 0.12 seconds apart, while 18 volleys have 17 gaps of roughly 0.035 seconds each. The loop in UpdateBurst allows more than one release per tick, so a gap shorter than a tick still keeps the overall duration.

A simpler alternative is one volley per charge clip, since the completion path already restarts retaliation when more is queued. I reject that because the rate would then depend on the length of the clip, and 18 volleys would need 18 charges. A plant under steady attack could fall ever further behind. Fixing the count at the key also keeps today's rule that volleys earned after it wait for the next charge.

The awkward case is a clip that ends before the burst does. At present completion clears _firing immediately and retries. If I left that alone, a new charge could begin while old volleys are still leaving. So AnimeCompleted records _chargeOver and returns when volleys remain, and UpdateBurst calls FinishRetaliation once the count reaches zero. The gate stays closed for exactly as long as the action is really in progress.

That makes IdleEntered relevant, because it replays the action clip whenever _firing is set. During the tail of a burst the clip has already played in full, so replaying it would show a charge that releases nothing. Checking _chargeOver there avoids it, and the call to TryRetaliate does no harm because _firing still blocks it.

Interruptions need care. Hypnosis empties the queue, and if that happens during the tail, _firing would stay set forever unless something closes the action. UpdateBurst checks for a finished clip with nothing left even when no volley was released on that tick, so the next update closes it. A launch is the opposite: AimFinished has to reset _chargeOver itself, otherwise that same check would clear _firing underneath the launch and the "fire" key would be ignored.

A burst also pauses while CanRunAbility is false, the same condition that defers a new retaliation, and stops on death. This has a consequence worth stating: volleys not yet released when the plant dies or is launched are lost, whereas today everything has already left at the key. I think that is the right reading of a burst, and the 0.6 second limit keeps the exposure small.

For aiming, ResolveVolleyGrid uses the attacker's current cell only if the instance is still valid, is not on the plant's camp, is not effect immune, and stands on a real map cell. Otherwise it returns the recorded cell. An attacker that has been freed therefore still draws the volley to where it struck, as now, and one that has left the board cannot send kernels to a position without a cell. Since Shoot receives the resolved cell, the row follows too.

Saving needs no new key. Released volleys are already gone from _volleys, so what is stored is what is still owed. Attacker references cannot be stored, so imported volleys carry null and fall back to their cell. A save made during a burst has "firing" and "fired" both true with a non-empty list. Loaded as it stands, the replayed charge would ignore its key and only the following one would shoot. Clearing _fired on import in that case lets the replayed charge release the remainder, and with an empty list the flag stays set, so nothing fires twice.

The completion path has one more gap. It calls ShootVolleys without asking about gameplay authority, although the retry right below it does ask. A peer holding synced volleys can therefore launch its own kernels when its clip ends. Since pacing only makes sense on the side that owns the queue, the fallback now requires authority. Each release raises _revision, so peers see the list shrink. That probably means a few more sync messages per burst, which I consider acceptable.

A test should pin down that two queued volleys give five projectiles at the key and five more about 0.12 seconds later, and that 18 finish in about 0.6 seconds. It should move the attacker between hit and release and check the target cell, then free the attacker and check the fallback. Hypnosis and a launch during the tail both deserve a case, the first proving that the plant can retaliate again and the second that the shell still leaves. A save halfway through a burst should reload and release exactly the volleys that were left.

@@ -2,10 +2,11 @@
  * A plant that turns damage it takes into lobbed counter-volleys at whoever hit it, and that the
  * player can aim to launch itself as a shell, after which it dies. The damage overrides record the
  * attacker and the physics frame. BodyHurt counts damage in steps of 100 and queues one volley per
- * step. TryRetaliate then starts the charge clip, and animation events or clip completion fire the
- * queue once, guarded by _firing and _fired. A mouse release starts the launch path instead. All
- * this state is exported for saves and network sync, with _revision incremented on each state
- * change.
+ * step. TryRetaliate then starts the charge clip, and animation events or clip completion start one
+ * burst per charge, guarded by _firing and _fired. BatchUpdate releases the burst volley by volley,
+ * each aimed at the cell its attacker stands in by then. A mouse release starts the launch path
+ * instead. The state is exported for saves and network sync, with _revision incremented on each
+ * state change; only the burst timing and the attacker references stay local.
  */
 using Godot;
 
@@ -45,9 +46,42 @@
     /// </summary>
     private double _damageRemainder;
     /// <summary>
-    /// One entry per earned volley, holding the attacker's grid position at the time of the hit.
+    /// One entry per earned volley that has not been released yet, holding the attacker's grid
+    /// position at the time of the hit.
     /// </summary>
     private readonly Godot.Collections.Array<Vector2I> _volleys = new();
+    /// <summary>
+    /// The attacker behind each entry of _volleys, at the same index. It is not saved, so volleys
+    /// from a save hold null here and keep to their recorded cell.
+    /// </summary>
+    private readonly System.Collections.Generic.List<TowerDefenseCharacter> _volleyAttackers = new();
+    /// <summary>
+    /// Seconds between two volleys of one burst.
+    /// </summary>
+    private const double VolleySpacing = 0.12d;
+    /// <summary>
+    /// Longest time in seconds from the first to the last volley of a burst. Larger bursts tighten
+    /// their spacing to stay within it.
+    /// </summary>
+    private const double MaxBurstDuration = 0.6d;
+    /// <summary>
+    /// Volleys the running burst still has to release. Volleys earned after the burst started are
+    /// not included and wait for the next charge.
+    /// </summary>
+    private int _burstRemaining;
+    /// <summary>
+    /// Spacing chosen for the running burst.
+    /// </summary>
+    private double _burstInterval;
+    /// <summary>
+    /// Time left until the running burst releases its next volley.
+    /// </summary>
+    private double _burstDelay;
+    /// <summary>
+    /// Set when the charge clip has ended before its burst. The action then stays open, without
+    /// replaying the clip, until the last volley is out.
+    /// </summary>
+    private bool _chargeOver;
     /// <summary>
     /// One shared gate for retaliation, launch, and delayed shell release.
     /// Without this, a new bite can add corn while the shell flight animation
@@ -60,8 +94,8 @@
     /// </summary>
     private bool _launching;
     /// <summary>
-    /// Marks that the current action's shot has been released, so the animation event and clip
-    /// completion cannot both fire it.
+    /// Marks that the current action's shell has been released or its burst has been started, so the
+    /// animation event and clip completion cannot both do it.
     /// </summary>
     private bool _fired;
     private bool _exploded;
@@ -138,7 +172,7 @@
         if (!GodotObject.IsInstanceValid(attacker) || _attackerFrame != Engine.GetPhysicsFrames() ||
             attacker.camp == camp || attacker.IsEffectImmune)
             return;
-        for (int i = 0; i < volleyCount; i++) _volleys.Add(attacker.gridPos);
+        for (int i = 0; i < volleyCount; i++) QueueVolley(attacker.gridPos, attacker);
         TryRetaliate();
     }
     private void TryRetaliate()
@@ -168,7 +202,11 @@
             // owns only its animation and death, never the projectile lifetime.
             if (!GodotObject.IsInstanceValid(sprite) || sprite.clipOver) Destroy(true);
         }
-        else if (_volleys.Count > 0) TryRetaliate();
+        else
+        {
+            UpdateBurst(delta);
+            if (_volleys.Count > 0) TryRetaliate();
+        }
     }
     private void AimFinished(Vector2 position)
     {
@@ -182,9 +220,11 @@
         _launching = true;
         _firing = true;
         _fired = false;
-        // A launch replaces retaliation, so pending volleys are dropped and the mouse press is
-        // disabled to block a second aim.
-        _volleys.Clear();
+        // A launch replaces retaliation, so pending volleys are dropped, including the rest of a
+        // running burst, and the mouse press is disabled to block a second aim.
+        ClearVolleys();
+        // Otherwise UpdateBurst would take the launch for a finished retaliation and close it.
+        _chargeOver = false;
         _mousePress.SetAlive(false);
         _revision++;
         // A null return clip keeps the plant from going back to Rest after Fire.
@@ -194,7 +234,9 @@
     {
         base.IdleEntered();
         if (IsDie()) return;
-        if (_firing)
+        // Once the charge clip has played in full, only the rest of the burst is pending, and
+        // another replay would show a charge that releases nothing.
+        if (_firing && !_chargeOver)
         {
             // The launch replays without a return clip, and retaliation returns to Rest.
             PlayAction(_actionClip, _launching ? null : "Rest");
@@ -216,30 +258,112 @@
                 LaunchShell();
                 break;
             case "charge" when _firing && !_launching && _volleys.Count > 0:
-                _fired = true;
-                _revision++;
-                ShootVolleys();
+                BeginBurst();
                 break;
         }
     }
-    private void ShootVolleys()
-    {
-        foreach (Vector2I gridPos in _volleys)
-        {
-            // Each volley has a 15% chance to be all Butter; otherwise it is all Kernal.
-            var data = new TowerDefenseProjectileCreateData((GD.Randf() < 0.15f)
-                ? "Butter" : "Kernal")
+    /// <summary>
+    /// Adds one volley. _volleys and _volleyAttackers change only together, here, in
+    /// ClearVolleys and in ReleaseNextVolley, so their indexes always match.
+    /// </summary>
+    private void QueueVolley(Vector2I recordedGrid, TowerDefenseCharacter attacker)
+    {
+        _volleys.Add(recordedGrid);
+        _volleyAttackers.Add(attacker);
+    }
+    /// <summary>
+    /// Drops every volley that has not been released, including the rest of a running burst.
+    /// </summary>
+    private void ClearVolleys()
+    {
+        _volleys.Clear();
+        _volleyAttackers.Clear();
+        _burstRemaining = 0;
+    }
+    /// <summary>
+    /// Starts releasing the volleys queued so far. Callers check gameplay authority and that the
+    /// queue is not empty.
+    /// </summary>
+    private void BeginBurst()
+    {
+        _fired = true;
+        _burstRemaining = _volleys.Count;
+        // For example, 2 volleys have one gap of 0.12 s, while 18 volleys share 0.6 s between 17
+        // gaps of about 0.035 s.
+        int gaps = System.Math.Max(1, _burstRemaining - 1);
+        _burstInterval = System.Math.Min(VolleySpacing, MaxBurstDuration / gaps);
+        _burstDelay = _burstInterval;
+        // The first volley leaves at once, so it still matches the animation key.
+        ReleaseNextVolley();
+    }
+    /// <summary>
+    /// Advances the running burst. BatchUpdate calls this only with gameplay authority.
+    /// </summary>
+    private void UpdateBurst(double delta)
+    {
+        // An ability block pauses the burst, just as it defers a new retaliation.
+        if (IsDie() || !CanRunAbility()) return;
+        if (_burstRemaining > 0)
+        {
+            _burstDelay -= delta;
+            // A tight spacing can be shorter than one update, so several volleys may be due.
+            while (_burstRemaining > 0 && _burstDelay <= 0d)
             {
-                fireMethodFlags = 2,
-                overrideCatapultHeight = true,
-                catapultHeight = 250
-            };
-            // Five projectiles per volley land at horizontal offsets of -16, -8, 0, 8 and 16
-            // pixels around the target cell.
-            for (int i = 0; i < 5; i++)
-                Shoot(data, gridPos, new Vector2((i - 2) * 8, 0), _kernalMarker);
-        }
-        _volleys.Clear();
+                _burstDelay += _burstInterval;
+                ReleaseNextVolley();
+            }
+        }
+        // This also closes an action whose remaining volleys were dropped by hypnosis.
+        if (_burstRemaining == 0 && _chargeOver) FinishRetaliation();
+    }
+    private void ReleaseNextVolley()
+    {
+        Vector2I targetGrid = ResolveVolleyGrid(_volleys[0], _volleyAttackers[0]);
+        // The entry leaves the queue together with its shot, so a save taken between two volleys
+        // holds exactly those still owed.
+        _volleys.RemoveAt(0);
+        _volleyAttackers.RemoveAt(0);
+        _burstRemaining--;
+        _revision++;
+        ShootVolley(targetGrid);
+    }
+    /// <summary>
+    /// Follows the attacker to its current cell. The recorded cell is used when the attacker is
+    /// gone, is no longer a valid target, or stands outside the map.
+    /// </summary>
+    private Vector2I ResolveVolleyGrid(Vector2I recordedGrid, TowerDefenseCharacter attacker)
+    {
+        if (!GodotObject.IsInstanceValid(attacker) || attacker.camp == camp || attacker.IsEffectImmune)
+            return recordedGrid;
+        Vector2I currentGrid = attacker.gridPos;
+        return GodotObject.IsInstanceValid(TowerDefenseManager.GetMapCell(currentGrid))
+            ? currentGrid : recordedGrid;
+    }
+    private void ShootVolley(Vector2I targetGrid)
+    {
+        // Each volley has a 15% chance to be all Butter; otherwise it is all Kernal.
+        var data = new TowerDefenseProjectileCreateData((GD.Randf() < 0.15f)
+            ? "Butter" : "Kernal")
+        {
+            fireMethodFlags = 2,
+            overrideCatapultHeight = true,
+            catapultHeight = 250
+        };
+        // Five projectiles per volley land at horizontal offsets of -16, -8, 0, 8 and 16
+        // pixels around the target cell.
+        for (int i = 0; i < 5; i++)
+            Shoot(data, targetGrid, new Vector2((i - 2) * 8, 0), _kernalMarker);
+    }
+    /// <summary>
+    /// Reopens the gate after a charge and its burst, and immediately tries the volleys earned in
+    /// the meantime.
+    /// </summary>
+    private void FinishRetaliation()
+    {
+        _firing = false;
+        _chargeOver = false;
+        _revision++;
+        if (TowerDefenseManager.HasGameplayAuthority) TryRetaliate();
     }
     private void LaunchShell()
     {
@@ -290,18 +414,19 @@
         }
         // Only completion of the current retaliation clip ends a retaliation.
         if (clip != _actionClip || !_firing || _launching || IsDie()) return;
-        // A plant move can interrupt the event keys. Finish firing only after
-        // the complete source clip, but keep the command side effect at most
-        // once per shot.
-        if (!_fired && _volleys.Count > 0)
-        {
-            _fired = true;
-            ShootVolleys();
-        }
-        // Reopens the gate and immediately tries the next queued volley.
-        _firing = false;
-        _revision++;
-        if (TowerDefenseManager.HasGameplayAuthority) TryRetaliate();
+        // A plant move can interrupt the event keys. Start the burst only after
+        // the complete source clip in that case, but keep it at most once per
+        // charge. Peers without authority never fire on their own.
+        if (!_fired && _volleys.Count > 0 && TowerDefenseManager.HasGameplayAuthority)
+            BeginBurst();
+        // The clip can end before its burst. The gate then stays closed until UpdateBurst has
+        // released the last volley.
+        if (_burstRemaining > 0)
+        {
+            _chargeOver = true;
+            return;
+        }
+        FinishRetaliation();
     }
     /// <summary>
     /// The plant's death replacement is the explosion.
@@ -335,7 +460,7 @@
         // Volleys and the attacker recorded before the hypnosis change are dropped rather than
         // fired.
         _attacker = null;
-        _volleys.Clear();
+        ClearVolleys();
         _revision++;
     }
     public override Godot.Collections.Dictionary ExportVariantSave() => new()
@@ -355,9 +480,11 @@
     {
         // Clamped to 0..100, since a valid remainder never reaches a full volley beyond that.
         _damageRemainder = Mathf.Clamp(data.GetValueOrDefault("damageRemainder", 0d).AsDouble(), 0, 100);
-        _volleys.Clear();
+        // Burst timing is not saved, so any burst running here ends with the old queue.
+        ClearVolleys();
+        _chargeOver = false;
         if (data.ContainsKey("volleys"))
-            foreach (var value in data["volleys"].AsGodotArray()) _volleys.Add(value.AsVector2I());
+            foreach (var value in data["volleys"].AsGodotArray()) QueueVolley(value.AsVector2I(), null);
         _firing = data.GetValueOrDefault("firing", false).AsBool();
         _launching = data.GetValueOrDefault("launching", false).AsBool();
         _fired = data.GetValueOrDefault("fired", false).AsBool();
@@ -367,6 +494,10 @@
         _exploded = data.GetValueOrDefault("exploded", false).AsBool();
         _launchGrid = data.GetValueOrDefault("launchGrid", Vector2I.Zero).AsVector2I();
         _revision = data.GetValueOrDefault("revision", 0).AsInt32();
+        // For a save taken during a burst, the charge counts as not fired yet, so its replay
+        // releases the volleys that were left. With an empty queue the flag stays as saved.
+        if (_firing && !_launching && _volleys.Count > 0 && TowerDefenseManager.HasGameplayAuthority)
+            _fired = false;
         // For a save taken mid-launch before release, the shell is marked fired and released
         // deferred, so it is neither lost nor fired twice.
         if (_launching && !_fired && TowerDefenseManager.HasGameplayAuthority)
